When a stored procedure raises several validation errors in one call, callers of the instrument workflow manager step repository learn about the first only, so a user has to correct and resubmit once per mistake. Callers should be able to get every validation error from the failed call, in order, while the exception itself still describes the first. No message text should get lost either. Today a message that names no parameter ends in an index error instead of a validation failure, and text after a second colon disappears. A nameless message should arrive whole, with an empty property name.

The validation branch of HandleSqlException reads ex.Errors[0].Message, splits it on the colon, maps the first part to a property name and throws a RepositoryValidationException with the second part as its text. Errors is a collection, and SQL Server can fill it with more than one entry when a procedure calls RAISERROR repeatedly before it finishes. Everything after index zero is ignored here. The inner SqlException still holds the rest, but a caller would have to dig into it and repeat the message parsing, which defeats the purpose of translating the exception at all.

The gap matters most for ProcessManyInstrumentWorkflowManagerStepXML, where one call can plausibly cover many steps and so produce many complaints. Whether each procedure really raises one error per problem, or stops at the first, is decided in the database and still has to be checked. Where it stops at the first, the caller simply gets a list of one.

The same branch also loses text in two ways, and its own comment admits both. A message without a colon makes messageParts[1] throw IndexOutOfRangeException, so the caller gets a failure that says nothing about validation. Text after a second colon is dropped. If I collect all the errors with that parsing, one nameless message anywhere in the collection would destroy the whole report, so the parsing has to become tolerant as part of this work.

For delivery I keep RepositoryValidationException and its three-argument constructor. The type is shared in all likelihood, so widening it for one repository would be a larger step than this need justifies. Throwing an AggregateException instead would break every caller that catches the validation type. Exception.Data comes with every exception and lets the extra information travel with the object, so existing catch blocks keep working. A public static GetValidationErrors reads the entry back with a proper type, which means the key can stay private and callers never have to cast.

The list is a List of KeyValuePair with two strings each. Both types are serializable in the .NET Framework, which matters because Exception.Data insists on serializable values there. When the exception carries no such entry, because some other code built it, the method returns an empty list, so a caller can loop over the result without a special case.

Each key in the list is the parameter name exactly as the procedure wrote it, not the mapped property name. I would like mapped names, but nothing here says how a mapper answers a name it does not know, and it probably refuses some. If I mapped every entry, an odd name in the second error could replace a validation exception that reaches the caller today with something unrelated. Only the first error goes through MapDbParameterToBusinessEntityProperty, as it does now, and the documentation of GetValidationErrors states which kind of name it returns.

Not everything in Errors belongs in the list. SQL Server may add entries of its own next to the raised ones, for instance a notice that a statement was terminated. ReadValidationErrors therefore checks each SqlError for the user-raised number and the validation state, the same two values that lead into this branch for the exception as a whole. SqlException takes its Number and State from the first entry in Errors, so once the branch is reached the first entry passes the filter too. That makes validationErrors[0] safe, and it is the same error the present code uses.

Take an insert that raises "sequenceNo:must be positive" and then "processStepMode:is unknown". Under the present lines the caller gets the property SequenceNo with the text "must be positive", and the second complaint is only in the inner exception. Under the new lines the exception has the same property and text, and GetValidationErrors returns two pairs: sequenceNo with "must be positive", then processStepMode with "is unknown".

Now take a single message, "The step is in use". Split gives an array of one element, so the present code fails on index one. SplitValidationMessage finds no colon and returns an empty key with the full sentence as its value, and the caller receives a RepositoryValidationException with an empty property name. For "processStepMode:use one of: auto, manual" the present text is "use one of", while the new text is "use one of: auto, manual". I split at the first colon only and do not trim, so an ordinary one-colon message yields exactly the parts it yields now.

An empty name skips the mapper, since there is no parameter to look up. This also covers a message that begins with a colon, which today passes an empty string to the mapper. I choose string.Empty over null because the constructor more likely tolerates it, though that should be confirmed against RepositoryValidationException. One ambiguity stays: a nameless sentence that happens to contain a colon is still read as a parameter followed by text. The format offers no way to tell the two apart, and guessing would put well-formed messages at risk.

The concurrency case and the final RepositoryFailureException need no change, because neither parses a message or claims to describe a single field. A batch whose first error is something other than validation also keeps its present route, even if validation errors follow it. The comments do need care: the remark about the index failure and the dropped text becomes false, and the class overview, the XML method and the handler should all mention the complete list.

Tests should pin the two-error case with its order, the unchanged property and text for a single well-formed message, the nameless message, and the message with a second colon. One more should mix in an entry with a different number and confirm that it stays out of the list. SqlException has no public constructor, so these are easiest as integration tests against small procedures that call RAISERROR. The empty list for a foreign exception needs no database.

@@ -5,7 +5,8 @@
  * is routed to HandleSqlException, along with that same factory to act as the name mapper.
  * HandleSqlException turns SQL Server user-raised errors into validation or concurrency exceptions
  * and every other SqlException into RepositoryFailureException, so callers receive repository
- * exceptions instead of SqlException.
+ * exceptions instead of SqlException. A validation exception describes the first validation error
+ * and carries all of them; GetValidationErrors reads the full list back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private string databaseName = null;
 
+        /// <summary>
+        /// Key in Exception.Data under which a validation exception carries all validation errors
+        /// of the failed call. Callers read them through GetValidationErrors.
+        /// </summary>
+        private const string ValidationErrorsKey = "InstrumentWorkflowManagerStep.ValidationErrors";
+
         #endregion
 
         #region Constructors
@@ -160,7 +167,8 @@
 
 	    /// <summary>
 	    /// Passes the XML string unchanged as the selection input. It returns the entities built
-	    /// from whatever rows the procedure returns.
+	    /// from whatever rows the procedure returns. When the procedure raises several validation
+	    /// errors, the exception describes the first and GetValidationErrors returns them all.
 	    /// </summary>
 	    public List<InstrumentWorkflowManagerStep> ProcessManyInstrumentWorkflowManagerStepXML(string xml)
 	    {
@@ -175,11 +183,25 @@
             }
 		    return new List<InstrumentWorkflowManagerStep>();
 	    }
+
+
+        /// <summary>
+        /// Returns every validation error of the call that ended in the given exception, in the
+        /// order the database reported them. Each key is the parameter name as the procedure wrote
+        /// it, or an empty string when the message names none; each value is the message text. The
+        /// list is empty when the exception carries no such errors.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetValidationErrors(RepositoryValidationException exception)
+        {
+            List<KeyValuePair<string, string>> validationErrors = exception.Data[ValidationErrorsKey] as List<KeyValuePair<string, string>>;
+            return validationErrors ?? new List<KeyValuePair<string, string>>();
+        }
 
 
         /// <summary>
         /// Never returns normally: every path ends in a throw. Only user-raised errors are examined
         /// further; within those, ex.State chooses between validation and concurrency handling.
+        /// A validation exception also carries the full list of validation errors.
         /// </summary>
         private void HandleSqlException(System.Data.SqlClient.SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
@@ -190,11 +212,15 @@
                     case SQLServer.ErrorCodes.ValidationError:
                         // Validation messages are expected in the form "parameter:text". For
                         // "sequenceNo:must be positive", the insert mapper gives "SequenceNo" and
-                        // the text "must be positive". A message without a colon makes
-                        // messageParts[1] throw IndexOutOfRangeException, and any text after a
-                        // second colon is dropped.
-                        string[] messageParts = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(messageParts[0]), messageParts[1], ex);
+                        // the text "must be positive". A message that names no parameter skips
+                        // the mapper. ex.Number and ex.State come from the first error, so the
+                        // list always holds at least that one.
+                        List<KeyValuePair<string, string>> validationErrors = ReadValidationErrors(ex);
+                        KeyValuePair<string, string> firstError = validationErrors[0];
+                        string propertyName = firstError.Key.Length == 0 ? string.Empty : mapper.MapDbParameterToBusinessEntityProperty(firstError.Key);
+                        RepositoryValidationException validationException = new RepositoryValidationException(propertyName, firstError.Value, ex);
+                        validationException.Data[ValidationErrorsKey] = validationErrors;
+                        throw validationException;
                     case SQLServer.ErrorCodes.ConcurrencyViolationError:
                         throw new ConcurrencyViolationException(ex.Message, ex);
                 }
@@ -205,6 +231,39 @@
             throw new RepositoryFailureException(ex);
         }
 
+
+        /// <summary>
+        /// Collects the validation errors of the exception in their reported order. Entries with
+        /// another number or state are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadValidationErrors(System.Data.SqlClient.SqlException ex)
+        {
+            List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+            foreach (System.Data.SqlClient.SqlError error in ex.Errors)
+            {
+                if (error.Number == SQLServer.ErrorCodes.SqlUserRaisedError && error.State == SQLServer.ErrorCodes.ValidationError)
+                {
+                    validationErrors.Add(SplitValidationMessage(error.Message));
+                }
+            }
+            return validationErrors;
+        }
+
+
+        /// <summary>
+        /// Splits "parameter:text" at the first colon, so later colons stay in the text. Without a
+        /// colon the parameter is empty and the whole message is the text.
+        /// </summary>
+        private static KeyValuePair<string, string> SplitValidationMessage(string message)
+        {
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new KeyValuePair<string, string>(string.Empty, message);
+            }
+            return new KeyValuePair<string, string>(message.Substring(0, separatorIndex), message.Substring(separatorIndex + 1));
+        }
+
         #endregion
 
     }
